Overload resolution does not cope consistently with incomplete signatures and calls. A parameter list or argument list can contain an empty entry. Such an entry can raise a null reference exception while arguments are matched or scored, or while a candidate is turned into text. It can also spoil the argument limit of an overload that takes any number of arguments. One unfinished entry should only affect how that candidate scores, never abort the lookup. The candidate's diagnostic text should also show each parameter in its place, and say which ones are missing or have no type.

The constructor of MemberOverloadData already takes a position on incomplete signatures: a null parameter entry still occupies a slot and counts as required. So a null entry is an expected input here, not a programming mistake. The trouble is that the code which later walks the same parameters and the matching arguments does not all share that view. Some of it dereferences the entry straight away, and a candidate that was accepted at construction can then throw a NullReferenceException halfway through matching or scoring.

The first weak spot is in the constructor itself. The null branch increments maxParameterCount unconditionally. For a member that takes any number of arguments the maximum is probably already int.MaxValue by then, and one more increment wraps it to int.MinValue in an unchecked build, or throws in a checked one. With a params parameter followed by an empty entry, a wrapped maximum turns "no limit" into a limit that every call exceeds. Under the new lines the maximum stays at int.MaxValue and only minParameterCount goes up, so the entry is still required but the upper bound stays open.

The second spot is argument mapping. The loop reads argumentDataList[i] and immediately asks for its Argument. A null entry throws there, while an entry whose Argument is null is simply passed over. Those two cases mean the same thing to the mapper, because there is nothing to place, so I want the null entry to take the same path. The slot it would have filled stays empty, and the scoring that deals with skipped parameters should then count against the candidate, which is the right place for that judgement.

The third is the search for a named argument. It compares parameters[k].Name for each slot until one matches, so a null parameter ahead of the match stops the whole lookup. Take a member whose parameters are a null entry and then count, called with count: 5. Today k = 0 throws before count is ever examined. With the null test in front of the comparison, slot 0 is passed over, slot 1 matches, and the argument is stored there. A null parameter has no name, so it can never be the right target, and skipping it loses nothing.

The fourth is the folding of params arguments into one common type. The loop starts at 1 and reads the Type of each further element. Say a params call has three arguments and the second one has no data. At j = 1 the current line throws. I would rather treat that as "no common type", because that outcome already exists in the next lines: argType becomes null, the score drops by 10 and scoring of the remaining parameters stops. An element that exists but has a null Type still goes to GetCommonType exactly as it does now, so only the case that crashes today gets a new outcome.

The last is ToString. It dereferences parameter.Type without checking the parameter, so inspecting a malformed candidate fails at the moment the text would help most. Its handling of untyped parameters is also awkward. The separator is written before the type is examined, and first is cleared only after a typed entry. For System.Int32, an untyped parameter and System.String, the list reads "System.Int32, , System.String"; if the untyped one comes first, it vanishes altogether and the list is shorter than the parameter count.

I want every entry to keep its place in that text. The same three parameters then read "System.Int32, <no type>, System.String", and a null entry reads "<missing>". Keeping two markers apart is worthwhile because they point to different faults: an empty slot in the signature versus a parameter whose type was never filled in. A member whose parameters are all present and typed produces the same text as before.

The obvious alternative is to reject such members in the constructor with an exception. That contradicts the branch that deliberately counts a null entry, and it would let one unfinished overload take its healthy siblings down with it. Wrapping the scoring in a catch block is worse, since it would hide genuine faults and leave a candidate with a half-computed score. Dropping null entries from the lists would shift the positions that slots and indexes rely on. Small checks at the points of use keep the positions intact and leave well-formed input alone.

I keep all the existing penalties as they are. The resolver builds Argument objects for the left and right operands of an expression, and those ordinary calls carry real arguments, so they should follow the same paths with the same scores. Whether a null entry deserves a penalty of its own is a separate question, and I see no need to settle it here.

Tests probably have to go through the resolver, since the class is private. They should pin down a named argument found behind a null parameter, a null argument entry leaving its slot unmapped, a null element among params arguments costing 10 rather than throwing, and a params overload with a trailing null entry still accepting long argument lists. The text deserves a case with typed, untyped and missing parameters together, in different orders, plus a fully typed one to show that nothing changes there.

@@ -188,9 +188,11 @@
 						else
 						{
 							// A null parameter entry still takes up a position, so it is counted
-							// as required.
+							// as required. A maximum of int.MaxValue means there is no limit, and
+							// it must not be incremented because it would overflow.
 							minParameterCount++;
-							maxParameterCount++;
+							if (maxParameterCount != int.MaxValue)
+								maxParameterCount++;
 						}
 			}
 
@@ -315,7 +317,10 @@
 					{
 						// Check for name mapping
 						ArgumentData argumentData = argumentDataList[i];
-						if (argumentData.Argument != null)
+						// A missing entry is left unmapped, the same as an entry that has no
+						// argument, so that its parameter is scored as skipped.
+						if ((argumentData != null) &&
+							(argumentData.Argument != null))
 						{
 							// A named argument goes to the slot of the matching parameter name,
 							// searched from index 0, which ignores the extension offset. A name
@@ -325,7 +330,10 @@
 							{
 								// Find the parameter to which this name is mapping
 								for (int k = 0; k < argumentDataMappings.Length; k++)
-									if (resolver.AreStringsEqual(parameters[k].Name, argumentData.Argument.Name))
+									// A null parameter entry has no name, so it can never be the
+									// target of a named argument.
+									if ((parameters[k] != null) &&
+										(resolver.AreStringsEqual(parameters[k].Name, argumentData.Argument.Name)))
 									{
 										argumentDataMappings[k] = argumentData;
 										break;
@@ -547,7 +555,14 @@
 								// later parameters are not scored.
 								for (int j = 1; j < parameterArrayArgumentDataMappings.Length; j++)
 								{
-									argType = scopeManager.GetCommonType(argType, parameterArrayArgumentDataMappings[j].Type);
+									// An element without data cannot share a type with the others,
+									// so it is handled as having no common type.
+									ArgumentData elementData = parameterArrayArgumentDataMappings[j];
+									if (elementData == null)
+										argType = null;
+									else
+										argType = scopeManager.GetCommonType(argType, elementData.Type);
+
 									if (argType == null)
 									{
 										Score -= 10;
@@ -667,13 +682,22 @@
 					{
 						if (!first)
 							builder.Append(", ");
-						// Parameters with no type are left out of the text, and a separator is
-						// added only after a typed entry.
-						if (parameter.Type != null)
-						{
+						first = false;
+
+						// Every entry keeps its place in the text, so the list always agrees
+						// with the parameter count written above.
+						if (parameter == null)
+						{
+							// The signature has an empty slot here
+							builder.Append("<missing>");
+						}
+						else if (parameter.Type == null)
+						{
+							// The parameter exists, but its type was never filled in
+							builder.Append("<no type>");
+						}
+						else
 							builder.Append(parameter.Type.QualifiedName);
-							first = false;
-						}
 					}
 				}
 				builder.Append("]");
